Calling init on CompoBaseCardParamView a second time with a different process type leaves the panel in a mixed state. Rows switched on for PowerUp stay visible after init runs for LimitBreak, and the reverse happens too, so the result screen can show rows that have nothing to do with the current process.

After each init, the panel should look as it would if that had been the first call. Rows that the new type does not use return to their scene state, also when the type is None. A first init, and a repeat with the same type, should behave as they do today.

At present init has one branch for LimitBreak and one for PowerUp, and neither branch touches the rows of the other. The LimitBreak branch switches on `_gameObjCardLimitBreak` and nothing else. The PowerUp branch switches on the level, exp slider, get exp and use gold rows, and sets the skill level row according to the card type. The existing comment says openly that init only ever switches rows on. The one exception is the skill level row, which PowerUp hides for any card that is not a Character.

That is fine for a panel that is initialised once. It breaks when the same instance is initialised again with another type, because nothing undoes the previous call. CardCompositionMaterial passes its own `_compoProcessType` to init, so the type is a value held by the caller and not fixed in the panel. Whether a running screen really goes from one type to another on the same instance still has to be checked, but init is public and nothing in it rules that out.

Take a scene where all six of these rows start inactive. init(PowerUp) with a Character card activates five rows: level, skill level, exp slider, get exp and use gold. If init(LimitBreak) follows, the present code activates the limit break row and leaves the other five alone, so six rows are visible. With the new code the five power-up rows go back to inactive, and only the limit break row is visible.

The hidden skill level row has the opposite problem. Suppose that row is active in the scene and init(PowerUp) runs for a card that is not a Character. The row is hidden, and today a later init(LimitBreak) leaves it hidden, although a first init(LimitBreak) would have left it visible. So it is not enough to remember which rows were switched on. I need the state each row had before init changed it.

The obvious shortcut is to deactivate every row that the current type does not use. I don't want that, because the present comment promises that rows not named for the type keep their active state from the scene. A scene may rely on this, for example by leaving the use gold row active for a limit break. Forcing it off would change what a first call shows. Remembering the earlier state and restoring only rows that init itself has changed keeps the first call exactly as it is.

Another option is to restore everything at the start of init and then run the old branches. The final state would be right, but a repeated init(PowerUp) would switch rows off and on again within one call. In Unity that fires OnDisable and OnEnable on the row's components and can restart animations, whereas today the second call is harmless. I therefore decide for each row whether the new type uses it, and call SetActive once with the final value. Setting a row to the state it already has does nothing visible.

The remembered state goes into a dictionary keyed by the row. The state is stored only the first time a row is changed, so a second PowerUp call cannot overwrite the scene state with a value that init has set. When a row is restored, its entry is removed, so the next use records whatever state the row has at that moment. One consequence is that if other code toggles a managed row between two init calls, the restore overrides that toggle. I think this is acceptable, since init is the method that chooses the rows for a type.

Two details keep existing setups working. A LimitBreak call today never touches the power-up fields, so a prefab may leave them unassigned, and a null key would make the dictionary lookup throw. The restore path therefore checks the row for null first. Likewise, `_cardComposition._CardType` is read only for PowerUp today, and I keep it behind the isPowerUp test so that other types still do not need that reference. A missing row that the type does use still fails on the first access to it, as it does now.

None is the default argument, so it deserves a clear meaning. On a fresh panel it changes nothing, as today. After another type it now returns the managed rows to their scene state, which follows from treating None as a type that uses no rows. I also assume that the six fields point to six different objects, which is probably so given their names. If two types shared one object, the restore for one field could undo the activation for the other.

A test should pin down the transitions. PowerUp then LimitBreak, LimitBreak then PowerUp, and either type then None should each give the same active states as a fresh panel with the last type. The skill level row needs its own cases: active in the scene and then hidden by a non-Character card, and two PowerUp calls with different card types, where the row follows the latest card and a later None still restores the scene state. One more case should run LimitBreak with the power-up rows unassigned and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Fills the result screen's parameter panel from a CompoBaseCardModel. init switches on the rows
- * that belong to the process type. setData writes the model's string fields into the before and
+ * that belong to the process type and puts rows changed by an earlier init back to their scene
+ * state. setData writes the model's string fields into the before and
  * after texts and the exp slider. setData changes only text and the slider, never which rows are
  * visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,28 +46,56 @@
     /// Its card type decides whether the skill level row appears for power-up.
     /// </summary>
     [SerializeField] private global::CardCompositionMaterial _cardComposition;
+    /// <summary>
+    /// Active state that each row had before init changed it. Holds only rows that are changed now.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> _sceneActiveStates = new Dictionary<GameObject, bool>();
     
     /// <summary>
     /// 初期化処理.
+    /// Can be called again with another type; the result is the same as for a first call.
     /// </summary>
     /// <param name="compoProcessType">合成処理タイプ.</param>
     public void init(Defs.CompoProcessType compoProcessType = Defs.CompoProcessType.None)
     {
-        // init only ever switches rows on, so rows not named for the given type keep their active
-        // state from the scene; None switches nothing.
-        if (Defs.CompoProcessType.LimitBreak == compoProcessType)
+        // Rows not used by the given type keep their active state from the scene, or get it back
+        // if an earlier init changed them; None uses no row.
+        bool isLimitBreak = Defs.CompoProcessType.LimitBreak == compoProcessType;
+        bool isPowerUp = Defs.CompoProcessType.PowerUp == compoProcessType;
+
+        this.switchRow(this._gameObjCardLimitBreak, isLimitBreak, true);
+        this.switchRow(this._gameObjCardLevel, isPowerUp, true);
+        // The skill level row is shown only for Character cards and hidden for every other
+        // type. The card type is read only for power-up.
+        this.switchRow(this._gameObjSkillLevel, isPowerUp, isPowerUp && Defs.CardType.Character == this._cardComposition._CardType);
+        this.switchRow(this._gameObjExpSlider, isPowerUp, true);
+        this.switchRow(this._gameObjGetExp, isPowerUp, true);
+        this.switchRow(this._gameObjUseGold, isPowerUp, true);
+    }
+    /// <summary>
+    /// Sets a row that the process type uses, or restores the scene state of one it does not use.
+    /// </summary>
+    /// <param name="row">Row object.</param>
+    /// <param name="isUsed">Whether the process type uses the row.</param>
+    /// <param name="isActive">Active state for a used row.</param>
+    private void switchRow(GameObject row, bool isUsed, bool isActive)
+    {
+        bool sceneActive;
+        if (isUsed)
         {
-            this._gameObjCardLimitBreak.SetActive(true);
+            sceneActive = row.activeSelf;
+            // Only the state before the first change is the scene state.
+            if (!this._sceneActiveStates.ContainsKey(row))
+            {
+                this._sceneActiveStates.Add(row, sceneActive);
+            }
+            row.SetActive(isActive);
         }
-        else if (Defs.CompoProcessType.PowerUp == compoProcessType)
+        // An unused row may be unassigned, and a null key would make the lookup throw.
+        else if (null != row && this._sceneActiveStates.TryGetValue(row, out sceneActive))
         {
-            this._gameObjCardLevel.SetActive(true);
-            // The skill level row is shown only for Character cards and hidden for every other
-            // type.
-            this._gameObjSkillLevel.SetActive(Defs.CardType.Character == this._cardComposition._CardType ? true : false);
-            this._gameObjExpSlider.SetActive(true);
-            this._gameObjGetExp.SetActive(true);
-            this._gameObjUseGold.SetActive(true);
+            row.SetActive(sceneActive);
+            this._sceneActiveStates.Remove(row);
         }
     }
     /// <summary>
